The sliders in the settings dialogs show their value only as text, so it can be changed only by moving the slider. Hitting an exact hue or contrast on a track a couple of hundred pixels wide is fiddly. The value beside a slider should be something the user can type or step, with slider and number always agreeing. Values outside the range or with a fraction should settle on the nearest value the slider can take. A number confirmed straight away with Enter must count, and a slider in a wide row should keep its number too.

Slider builds a TrackBar and a Label, puts both in a FlowLayoutPanel and returns the TrackBar. The only link between them is one way: ValueChanged on the slider writes the label's text. The label takes no input, so the slider itself is the only way in. The hue dialog asks for a range of -180 to 180, and the track is 240 pixels wide, so there is less than one pixel per step. Someone who wants 37 has to drag close and then nudge with the arrow keys.

The natural fix is to put a NumericUpDown where the label stands and let the two follow each other. The class already has Number for making such boxes, so range and decimals come from the same place as for every other numeric row. I keep Slider returning the TrackBar, because the dialogs for brightness and contrast and for hue and saturation pass its result to AddRow and keep what comes back. They go on reading and setting the slider and need to know nothing of the box.

Two-way binding can go round in circles, but both controls raise ValueChanged only when the value really differs, so it stops by itself. The subtle part is fractions. A NumericUpDown with no decimal places still accepts a typed 1.5 as its Value and merely displays it rounded. A plain cast to int would send 1 to the slider, and if the slider stood at 1 already, nothing would write back and the box would show 2 beside it. So TakeNumber rounds away from zero, sets the slider, and then writes the slider's value back into the box. The limits are whole numbers, so rounding a value within them cannot leave the range.

Take the contrast slider, from -100 to 100, standing at 0. Today the text beside it reads 0 and there is nowhere to enter 37. With the box, typing 37 and tabbing away makes the NumericUpDown raise ValueChanged, the slider moves to 37, and its own ValueChanged reaches whatever the dialog has attached. Typing 500 is held to the box's maximum, so both end at 100. Typing 1.5 leaves both at 2. An empty box falls back to the value it had.

Enter is the case that would be easy to miss. A NumericUpDown parses typed text when it loses focus or when its Value is read, not at every keystroke. AcceptButton is _btnOK, so Enter in the box presses OK while the focus is still in the box, and a dialog that then reads the slider would get the old number. I therefore have OK settle every slider first: TakeTypedNumbers walks the table's cells and calls TakeNumber on each slider panel, and reading Value there forces the parse. The handler is attached in the base constructor, so it runs ahead of any Click handler a derived dialog attaches to _btnOK in its own constructor.

I considered following the text at every keystroke instead, which would make the OK step unnecessary. It would mean parsing half-typed input such as a lone minus sign, and writing the value back would disturb the text under the caret. Settling on leaving the box, on an arrow step or on OK is how the other number boxes behave, so I prefer that.

The OK handler has to recognise slider holders among the cells, and an anonymous FlowLayoutPanel gives it nothing to go by. That is the reason for a small private SliderPanel class holding the track and the box, with the same auto-size, no-wrap and empty-margin settings the holder has now. It also helps AddWide. At present AddWide puts the control itself into the table, which would pull a slider out of its holder and lose the value beside it. With a recognisable holder, AddWide can place the panel instead, and every other control still goes in as itself. AddRow already places the parent when there is one, so only its comment needs new wording.

Some differences are visible to users. Each slider row gains a tab stop, and the box is 60 pixels wide where the label had a minimum of 36, so a dialog with sliders may come out slightly wider. The range, tick spacing and track width stay as they are. If a dialog previews on the slider's ValueChanged, which is probable for the image ones, a typed number updates the preview once it is settled.

A test should pin down the agreement in both directions: setting the slider shows in the box, and setting the box moves the slider. It should cover 1.5 with the slider already at 1 and at 2, and a slider whose whole range lies above zero, where both must start at the minimum. The Enter path deserves a check on a shown dialog, typing a number and pressing OK without leaving the box. That one is also worth trying by hand on Mono, since it depends on when the box parses its text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using valsaVia.Utility;
 
@@ -26,6 +27,8 @@
             _btnOK = new Button { Text = Properties.Resources.Dialog_OK, DialogResult = DialogResult.OK };
             _buttons.Controls.Add(_btnCancel);
             _buttons.Controls.Add(_btnOK);
+            // Attached here so that it runs before the handlers of the derived dialogs.
+            _btnOK.Click += (s, e) => TakeTypedNumbers();
             Controls.Add(_table);
             Controls.Add(_buttons);
             AcceptButton = _btnOK;
@@ -44,7 +47,7 @@
         protected T AddRow<T>(string label, T control) where T : Control
         {
             _table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
-            // A slider comes in the holder that shows its value beside it (see Slider).
+            // A slider comes in the panel that has its number box beside it (see Slider).
             Control cell = control.Parent ?? control;
             cell.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             _table.Controls.Add(cell);
@@ -56,7 +59,7 @@
             // Mono's TableLayoutPanel leaves a control spanning two columns out of the table's width
             // (the dialog shrank to a sliver), so a wide control takes the second cell of its own row.
             _table.Controls.Add(new Label { AutoSize = true });
-            _table.Controls.Add(control);
+            _table.Controls.Add(control.Parent as SliderPanel ?? (Control)control);
             return control;
         }
 
@@ -71,17 +74,56 @@
         }
 
         /// <summary>
-        /// A slider with its value shown beside it.
+        /// A slider with a box beside it that shows its value and takes a typed one.
         /// </summary>
         protected static TrackBar Slider(int min, int max)
         {
-            TrackBar slider = new TrackBar { Minimum = min, Maximum = max, TickFrequency = Math.Max(1, (max - min) / 10), Width = 240 };
-            Label value = new Label { Text = slider.Value.ToString(), AutoSize = true, MinimumSize = new Size(36, 0), Anchor = AnchorStyles.Left };
-            slider.ValueChanged += (s, e) => value.Text = slider.Value.ToString();
-            FlowLayoutPanel holder = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
-            holder.Controls.Add(slider);
-            holder.Controls.Add(value);
-            return slider;
+            return new SliderPanel(min, max).Track;
+        }
+
+        /// <summary>
+        /// Moves the sliders to the numbers typed beside them: Enter presses OK while the
+        /// focus is still in the box, before the box has taken its text.
+        /// </summary>
+        private void TakeTypedNumbers()
+        {
+            foreach (SliderPanel panel in _table.Controls.OfType<SliderPanel>())
+            {
+                panel.TakeNumber();
+            }
+        }
+
+        /// <summary>
+        /// A slider and its number box, each following the other.
+        /// </summary>
+        private sealed class SliderPanel : FlowLayoutPanel
+        {
+            private readonly NumericUpDown _number;
+
+            public TrackBar Track { get; private set; }
+
+            public SliderPanel(int min, int max)
+            {
+                Track = new TrackBar { Minimum = min, Maximum = max, TickFrequency = Math.Max(1, (max - min) / 10), Width = 240 };
+                _number = Number(min, max);
+                _number.Value = Track.Value;
+                _number.Width = 60;
+                _number.Anchor = AnchorStyles.Left;
+                Track.ValueChanged += (s, e) => _number.Value = Track.Value;
+                _number.ValueChanged += (s, e) => TakeNumber();
+                AutoSize = true;
+                WrapContents = false;
+                Margin = Padding.Empty;
+                Controls.Add(Track);
+                Controls.Add(_number);
+            }
+
+            public void TakeNumber()
+            {
+                // Reading Value makes the box parse typed text; a typed fraction is rounded and written back.
+                Track.Value = (int)Math.Round(_number.Value, MidpointRounding.AwayFromZero);
+                _number.Value = Track.Value;
+            }
         }
     }
 }
